An image collection can only be changed one image at a time. Bringing in a set of images costs one undo step per image, and an image whose name is already taken just lands beside the old one, which the check then reports as a duplicate.

The collection should accept a whole set in one undo step. An image already there with the same name, ignoring case, should be replaced where it stands. Callers should be able to learn beforehand which images would be replaced. Deleting several images should also be one step. An empty set should leave no undo step. Existing single-image operations stay as they are.

The collection's mutating surface is two methods that each take one MxImage. AddImage attaches and appends inside a single undo action labelled "add image", as its own comment says, and DeleteImage simply calls images.Remove. Nothing accepts a set, so any caller with several images has to loop. The image collection control does exactly that: it calls AddImage for each item of its result. Five imported files therefore become five "add image" actions, and the user probably has to press undo five times to take back one gesture.

The second gap is about names. Appending never looks at what is already in the list, while the check compares names with InvariantCultureIgnoreCase and treats "Logo" and "logo" as duplicates. The control avoids the clash by renaming incoming images to something unique against GetImageNames. That is right when the images are different, but wrong when somebody wants a newer version of the same picture: the old image keeps its name, and so probably everything that refers to it, while the new one gets a name nobody uses. Replacement is a decision the collection has to support itself, because it owns both the list and the rule for when two names are equal.

So I want three operations on the collection: one that adds a set and replaces on a name match, one that says which images such a call would replace, and one that deletes a set. The query matters because replacing discards something the user has; a caller should be able to ask for confirmation before touching the document. I keep it separate from the mutating call, so that asking never opens an undo action.

I considered changing AddImage so that it replaces on a clash. That would silently alter what current callers get, since the control relies on an append and has already chosen its names. AddImage and DeleteImage therefore keep their behaviour, and the new operations sit beside them. Calling AddImage in a loop inside an outer undo action is another option, but I would then depend on how nested actions are grouped and labelled, which I would have to check. One action with its own label around direct list changes is easier to reason about.

The name rule must be the same in both places. If the import compared names ordinally, it would append "logo" next to "Logo" and the check would immediately complain. I put the comparer in one static field, ImageNameComparer, and let both the matching and the Duplicates call in the check use it. It holds the same InvariantCultureIgnoreCase value as before, so the check finds the same duplicates.

Matching is one to one. TakeImageNamed finds the first candidate with an equal name and removes it from a working copy, so each image that was there beforehand can be replaced at most once. The copy is taken before anything is added, so an incoming image never replaces another from the same set. That is deliberate: two source files such as a.png and a.jpg may well both yield the name "a", and letting the second overwrite the first would lose a picture without a word. Both stay, and the check reports the clash as it does now. The query uses the same helper on its own copy, so its answer agrees with what the import then does, provided the collection and the set do not change in between.

Take a collection holding "Logo" and "Icon", and an incoming set of "logo" and "Banner". With the present methods, two AddImage calls give Logo, Icon, logo, Banner in two undo actions, and the check finds a duplicate. With the new operation the list is logo, Icon, Banner after one "add images" action, and there is no duplicate. The query for that set returns only the existing "Logo". For an incoming pair "a" and "A" into the same collection, the query returns nothing and the import yields Logo, Icon, a, A, which the check flags.

Replacement happens in place, by assigning to the index of the old image, so the order of the rest does not move. I do this through ImagesStorage, the list under its IList interface. Since the list is an UndoAwareList, I expect an indexed assignment to be recorded just as Add and Remove are, but that is the first thing to verify by undoing a replacement. The new image keeps its own spelling of the name, so "logo" takes the place of "Logo"; whether references tolerate a difference in case still has to be checked.

Both mutating operations copy their argument with ToList before they start. A caller may pass a query over Images, or Images itself to clear the collection, and removing from a list while enumerating it would normally throw. The copy also lets me return early on an empty set, so that a cancelled import does not leave an empty action on the undo stack. Incoming images are expected to be new to the collection, and I say so in the documentation comment rather than inventing behaviour for an image that is already a member.

Replaced and deleted images are not detached any further: DeleteImage only removes from the list today, and I follow that. The comment at the head of the source describes what each operation does, so it has to mention the new ones as well.

Tests should pin down the two examples above, including order and the query's result, and that one undo restores Logo and Icon after an import. Further cases worth having are a collection that already holds "Logo" and "LOGO" and receives one "logo", where only the first is replaced; deleting with Images as the argument, which should empty the collection in one step; and an empty set, which should add no undo action. A last case should confirm that AddImage with a taken name still appends.

@@ -1,7 +1,9 @@
 /*
  * Models an image collection document that owns an undo-aware list of MxImage objects. Images
  * returns a read-only view of the list and GetImageNames a fresh list of names. AddImage attaches
- * an image inside one undo step, and DeleteImage removes it from the list. Check runs the base
+ * an image inside one undo step, and DeleteImage removes it from the list. AddOrReplaceImages and
+ * DeleteImages handle a whole set of images in one undo step, and GetImagesToReplace lists the
+ * images that AddOrReplaceImages would replace. Check runs the base
  * document checks, then reports duplicate names ignoring case, then runs each image's own check.
  */
 using System;
@@ -23,6 +25,9 @@
     [ModelClass("Images", "ImageCollection", SdkName="Images$ImageCollection")]
     public sealed class MxImageCollection : NamedDocument, IImageCollection
     {
+        // Decides when two image names clash, both when replacing images and in Check.
+        private static readonly StringComparer ImageNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly UndoAwareList<MxImage> images;
 
         /// <summary>
@@ -39,6 +44,27 @@
             return images.Select(image => image.Name).ToList();
         }
 
+        /// <summary>
+        /// Lists the images that <c>AddOrReplaceImages</c> would replace, without changing anything.
+        /// </summary>
+        public IList<MxImage> GetImagesToReplace(IEnumerable<MxImage> newImages)
+        {
+            var candidates = images.ToList();
+            return newImages
+                .Select(image => TakeImageNamed(candidates, image.Name))
+                .Where(existing => existing != null)
+                .ToList();
+        }
+
+        // Removes the first candidate with the given name and returns it, or returns null if there
+        // is none. Taking it out ensures that no image is replaced twice.
+        private static MxImage TakeImageNamed(List<MxImage> candidates, string name)
+        {
+            var match = candidates.Find(candidate => ImageNameComparer.Equals(candidate.Name, name));
+            candidates.Remove(match);
+            return match;
+        }
+
         public void AddImage(MxImage image)
         {
             // Setting the container and appending both happen inside the single undo action
@@ -50,9 +76,50 @@
             });
         }
 
+        /// <summary>
+        /// Adds images that are new to this collection in one undo step. An image already present
+        /// with the same name, ignoring case, is replaced at its position.
+        /// </summary>
+        public void AddOrReplaceImages(IEnumerable<MxImage> newImages)
+        {
+            var incoming = newImages.ToList();
+            if (incoming.Count == 0)
+                return;
+
+            UndoManager.Do(this, (Internationalization.LocalizableString)"add images", () =>
+            {
+                // Only images present before this step are replaced. Incoming images that share a
+                // name are all kept, and Check reports them.
+                var candidates = images.ToList();
+                foreach (var image in incoming)
+                {
+                    var existing = TakeImageNamed(candidates, image.Name);
+                    image.Container = this;
+                    if (existing == null)
+                        images.Add(image);
+                    else
+                        ImagesStorage[ImagesStorage.IndexOf(existing)] = image;
+                }
+            });
+        }
+
         public void DeleteImage(MxImage image)
         {
             images.Remove(image);
+        }
+
+        public void DeleteImages(IEnumerable<MxImage> imagesToDelete)
+        {
+            // Copied first, so that callers can pass Images itself or a query over it.
+            var toDelete = imagesToDelete.ToList();
+            if (toDelete.Count == 0)
+                return;
+
+            UndoManager.Do(this, (Internationalization.LocalizableString)"delete images", () =>
+            {
+                foreach (var image in toDelete)
+                    images.Remove(image);
+            });
         }
 
         public override void Check(IProblems problems) {
@@ -62,7 +129,7 @@
             // "logo" are reported as duplicates even though the strings differ.
             var imageNames = GetImageNames();
             var duplicateImages = imageNames
-                .Duplicates(s => s, StringComparer.InvariantCultureIgnoreCase);
+                .Duplicates(s => s, ImageNameComparer);
             foreach (var duplicateImage in duplicateImages)
             {
                 problems
